Gestures on a draggable object feel loose. During a drag the view turns only about half as far as the finger travels, so the object slips out from under it, and the drag speed setting has almost no effect at normal frame rates. Rotation and pinch jump straight to each new value, and one quick pinch can overshoot the size limits.

A dragged object should stay under the finger. All three gestures should settle smoothly at an adjustable pace that doesn't depend on frame rate, finishing after the finger lifts. Pinches should stop exactly at the limits. Reset and cancelling a drag must still act at once.

I start with the drag, because that is where the behaviour is furthest from what the comments promise. DragMove converts the finger position to a world point, subtracts the world point stored when the drag began, and places the helper target opposite to that travel. The comment says a finger moved 0.5 units right puts the target 0.5 units left. That holds only while the camera is still turned as it was at the start.

The trouble is that DragMove turns the same camera it measures with. Suppose the helper sits 10 units ahead and the finger moves 1 unit right at that depth. The first call computes a goal of 1 unit left, and the lerp fraction of at least 0.5 moves the helper to 0.5 left. The camera yaws by about 2.86 degrees. If the next call arrives with the finger in the same place, the converted point has swung left with the camera, and the measured travel is only about 0.5.

So the second goal is about 0.5 left, which is where the helper already is, and the view stops there. The swing settles near half of what the finger asked for. Raising the lerp fraction would not cure it: moving all the way on every call would alternate between roughly 1 unit and roughly nothing. The measurement itself has to stop depending on the camera's present rotation.

I therefore express the finger point along the camera's own axes. ViewPoint takes the world point at m_fixedDepth, subtracts the camera position and undoes the camera rotation, so a given screen position yields the same value however far the view has turned. DragBegin stores that point together with the camera rotation at that moment, and DragMove uses the stored rotation to turn the travel back into world space. In the example the travel is 1 on every call.

With the goal at 1 unit left and 10 ahead, the camera turns about 5.71 degrees. Something that was dead centre at the start of the drag then appears at a sideways to forward ratio of 0.1, which is the finger's own ratio. That is what dragging an object should mean. It also means a given drag swings the view about twice as far as it does now, which anyone used to the present feel will notice.

The second weakness is pace. The lerp runs only when DragMove is called, and its fraction is the larger of 0.5 and Time.deltaTime times dragSpeed. At 60 fps with a speed of 18 the product is 0.3, so the floor wins and the public setting does nothing. The number of steps also depends on how many move events arrive, not on elapsed time. Easing belongs in LateUpdate, with the handlers only setting goals.

For the fraction I use one minus the exponential of minus speed times elapsed time. At speed 18 a 60 fps frame covers about 0.259 of the gap, and two such frames cover about 0.451, the same as a single frame at 30 fps. A plain product of speed and time would not compose that way. Since dragSpeed is public and may be saved as zero somewhere, where the old floor still moved the view, a speed of zero or less applies the goal at once instead of freezing the gesture.

Time.deltaTime is a poor clock for this, because it is zero while Time.timeScale is zero. Today the 0.5 floor keeps drags alive in that state, and rotation and pinch are applied directly. Easing on scaled time would quietly break gestures in a paused game. I measure elapsed time from Time.realtimeSinceStartup between LateUpdate calls. The first call may see a long gap, but the worst outcome is that a gesture arriving in that same frame is applied immediately.

Rotation can be eased without storing a target orientation. RotateMove adds the negated delta to an outstanding angle, and each frame applies part of it about local Z. A delta of 10 gives minus 10 degrees at once under the present line; with easing, the first 60 fps frame turns about minus 2.59 and the rest follows, with the total unchanged. A stored quaternion would overwrite any other rotation applied to the object meanwhile, whereas an outstanding amount simply adds to it.

Scaling has its own fault. ScaleMove tests the current localScale.x and then assigns the new scale unchecked. If a pinch starts at scale 1 with 100 px between the fingers and has reached 1.9, a step to 300 px passes the test against 2 and sets the scale to 3. I clamp the requested size instead, so the goal is 2. The sign of delta no longer matters, because the separation decides the size and both limits always apply.

The clamp needs care with objects that already lie outside the limits. An object authored at scale 5 would snap to 2 on the first pinch if the limits were applied bluntly. I widen them to include the size the pinch started from, so 5 can shrink proportionally but cannot grow. Working on the absolute value keeps mirrored objects sensible, and a start size of zero on x is skipped because the ratio would be undefined.

A new gesture may begin while the last one is settling. ScaleBegin then measures from the size being approached, so quick repeated pinches don't lose their tails. DragBegin is different: it re-centres the helper on the present view, because the object has to stay under the finger where it is seen. After DragEnd the view finishes its glide to the last goal. CancelDrag also drops the pending swing, since today the camera stops as soon as it is called.

Reset has to remain immediate. PhotoUI calls it through GetComponent on the character placement and can reasonably expect the pose to be restored when it returns. It already writes the pose and aims the camera directly, but a pending goal would pull everything away again on the next frame, so it clears the outstanding swing, rotation and scale first. The easing also touches only what has a goal pending and stops once close enough, so it doesn't hold the camera or transform against other code.

A test should pin down the drag first: after a drag of known length and enough frames, the object's screen position should have moved with the finger, and a still finger should not change the goal. Next come the limits, with the jump from 1.9 towards 3 ending at 2 and an object at 5 staying at 5 when spread. Finally, calling Reset in the middle of a glide should restore the starting pose, and it should still hold several frames later.

@@ -2,7 +2,8 @@
  * Turns finger gestures into view and transform changes for one object with a collider. A drag
  * that starts on the collider swings the camera to look at a helper target moved by the dragged
  * world distance. A two-finger rotation spins the selected object about its local Z, and a pinch
- * scales it in proportion to finger separation. OnEnable resolves the camera and collider, then
+ * scales it in proportion to finger separation, within limits. The handlers only set goals, and
+ * LateUpdate eases towards them. OnEnable resolves the camera and collider, then
  * Enable subscribes the handlers and creates the helper target. Disable unsubscribes, restores the
  * pose saved in Start and destroys that target, while FingerDown's selection gates rotation and
  * scaling.
@@ -28,21 +29,28 @@
 	}	
 	
 	/// <summary>
-	/// World point under the finger when the drag began, taken at m_fixedDepth; DragMove measures
-	/// finger travel against it.
-	/// </summary>
-	private Vector3 m_startPosWorld;
+	/// Finger point when the drag began, as ViewPoint gives it; DragMove measures finger travel
+	/// against it.
+	/// </summary>
+	private Vector3 m_startPosView;
+	/// <summary>
+	/// Camera rotation when the drag began. DragMove uses it to turn finger travel into world
+	/// space, so the camera's own swing never counts as travel.
+	/// </summary>
+	private Quaternion m_dragViewRot = Quaternion.identity;
 	private Vector2 m_startPosScreen;
 	private Vector3 m_objectStartPos;
 	
 	private Collider m_col = null;
 	
 	/// <summary>
-	/// Multiplied by Time.deltaTime to give DragMove's lerp fraction. At 60 fps that is 18 × 0.0167
-	/// ≈ 0.3, so the 0.5 floor there takes over and the target covers half the remaining gap each
-	/// call.
+	/// How fast each gesture settles on its goal, per second of real time. At 18 about 26% of the
+	/// remaining gap closes in a 60 fps frame and 45% in a 30 fps frame, so the pace is the same.
+	/// Zero or less applies the goal at once.
 	/// </summary>
 	public float dragSpeed = 18f;
+	public float rotateSpeed = 18f;
+	public float scaleSpeed = 18f;
 	/// <summary>
 	/// These three flags are read only in Enable, so changing them has no effect until Enable runs
 	/// again.
@@ -58,8 +66,10 @@
 	
 	private bool m_selected = false;
 	private bool m_dragging = false;
+	// Set while the scale, the rotation or the view still has a goal to settle on
 	private bool m_scaling = false;
 	private bool m_rotating = false;
+	private bool m_swinging = false;
 	private bool m_cancelDrag = false;
 	private Transform m_trans;
 	private Transform m_camTrans;
@@ -71,11 +81,23 @@
 	private float m_fixedDepth;
 	private Vector3 m_pinchStartScale;
 	/// <summary>
-	/// Limits are compared with localScale.x only, and before the new scale is computed, so one
-	/// step can land beyond them.
+	/// Limits for the size of localScale.x that a pinch may ask for. ScaleMove widens them to
+	/// include the size the pinch started from.
 	/// </summary>
 	private float maxScale = 2f;
 	private float minScale = 0.2f;
+	private Vector3 m_targetScale;
+	/// <summary>
+	/// Degrees about local Z that rotation gestures have asked for and that are not applied yet.
+	/// </summary>
+	private float m_rotationLeft = 0;
+	private float m_lastEaseTime = 0;
+	/// <summary>
+	/// Easing ends with an exact step once the gap is this small: a fraction of the viewing
+	/// distance or of the target scale, and an angle in degrees.
+	/// </summary>
+	private float m_settleFraction = 0.0005f;
+	private float m_settleAngle = 0.05f;
 	private Vector3 m_targetPosition;
 	private float m_startSep;
 		
@@ -92,7 +114,7 @@
 		}
 		// Holding Up spreads the synthetic fingers by m_debugPinchTimer × m_debugPinchSpeed on
 		// each axis. For example, after one second the separation grows from about 141 px
-		// (100,100) to about 175 px (124,124), so the scale becomes 1.24 × the start. These calls
+		// (100,100) to about 175 px (124,124), so the scale goal is 1.24 × the start. These calls
 		// still pass ScaleMove's selection check, so a FingerDown must have selected the object
 		// first.
 		if(Input.GetKey(KeyCode.UpArrow)){
@@ -104,6 +126,68 @@
 			ScaleMove(new Vector3( Screen.width/2 + 50 + m_debugPinchTimer * m_debugPinchSpeed ,Screen.height/2 + 50 + (m_debugPinchTimer * m_debugPinchSpeed) ,0),new Vector3( Screen.width/2 - 50 - m_debugPinchTimer * m_debugPinchSpeed, Screen.height/2 - 50 - (m_debugPinchTimer * m_debugPinchSpeed),0), -2 * m_debugPinchSpeed);
 			m_debugPinchTimer -= Time.deltaTime;
 		}
+		
+		EaseGestures();
+	}
+	
+	/// <summary>
+	/// Moves the view, the rotation and the scale towards the goals set by the gesture handlers,
+	/// and leaves alone whatever has no goal pending. It runs on real time, so gestures keep
+	/// working while Time.timeScale is 0.
+	/// </summary>
+	void EaseGestures(){
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_lastEaseTime;
+		m_lastEaseTime = now;
+		
+		if(m_swinging && m_cameraTarget != null){
+			Vector3 next = Vector3.Lerp(m_cameraTarget.position, m_camTargetPosition, EaseFraction(dragSpeed, elapsed));
+			if((m_camTargetPosition - next).magnitude <= m_fixedDepth * m_settleFraction){
+				next = m_camTargetPosition;
+				m_swinging = false;
+			}
+			m_cameraTarget.position = next;
+			m_camera.transform.LookAt(next);
+		}
+		
+		if(m_rotating){
+			float step = m_rotationLeft * EaseFraction(rotateSpeed, elapsed);
+			if(Mathf.Abs(m_rotationLeft - step) <= m_settleAngle){
+				step = m_rotationLeft;
+				m_rotating = false;
+			}
+			m_trans.Rotate(0,0, step);
+			m_rotationLeft -= step;
+		}
+		
+		if(m_scaling){
+			Vector3 next = Vector3.Lerp(m_trans.localScale, m_targetScale, EaseFraction(scaleSpeed, elapsed));
+			if((m_targetScale - next).magnitude <= m_targetScale.magnitude * m_settleFraction){
+				next = m_targetScale;
+				m_scaling = false;
+			}
+			m_trans.localScale = next;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the remaining gap to close after the elapsed seconds. The exponential makes two
+	/// short frames cover exactly as much as one frame of their combined length.
+	/// </summary>
+	float EaseFraction(float speed, float elapsed){
+		if(speed <= 0){
+			return 1f;
+		}
+		return 1f - Mathf.Exp(-speed * elapsed);
+	}
+	
+	/// <summary>
+	/// Point under the finger at m_fixedDepth, as an offset from the camera along the camera's own
+	/// axes. One screen position gives the same value however the camera is turned.
+	/// </summary>
+	Vector3 ViewPoint(Vector2 fingerPos){
+		Vector3 worldPoint = m_camera.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, m_fixedDepth));
+		return Quaternion.Inverse(m_camTrans.rotation) * (worldPoint - m_camTrans.position);
 	}
 	
 	/// <summary>
@@ -134,7 +218,7 @@
 	
 	/// <summary>
 	/// Starts a drag only when the first hit within m_testDist is this object's collider. It
-	/// records the world point under the finger and re-centres the helper target straight ahead of
+	/// records the finger point and camera rotation and re-centres the helper target straight ahead of
 	/// the camera, so DragMove's offsets are measured from the current view.
 	/// </summary>
 	void DragBegin(Vector2 fingerPos, Vector2 startPos)
@@ -149,7 +233,8 @@
 			if (hitInfo.collider == m_col){
 				m_dragging = true;
 				m_startPosScreen = startPos;
-				m_startPosWorld = m_camera.ScreenToWorldPoint(new Vector3(startPos.x,startPos.y,m_fixedDepth));
+				m_startPosView = ViewPoint(startPos);
+				m_dragViewRot = m_camTrans.rotation;
 				m_objectStartPos = m_trans.position;
 				
 				m_cameraTarget.position = m_camTrans.position + m_camTrans.forward * m_fixedDepth;
@@ -160,38 +245,32 @@
 	}
 	
 	/// <summary>
-	/// Places the helper target opposite to the finger's world travel since the drag began, then
-	/// turns the camera to face it. For example, a finger point moved 0.5 units right puts the
-	/// target 0.5 units left of its start.
+	/// Sets the helper target's goal opposite to the finger's travel since the drag began;
+	/// EaseGestures moves the target there and turns the camera to face it. For example, a finger
+	/// point moved 0.5 units right puts the goal 0.5 units left of the target's start.
 	/// </summary>
 	void DragMove (Vector2 fingerPos, Vector2 delta){
 		if (m_dragging){
-			Vector3 endPosScreen = new Vector3(fingerPos.x, fingerPos.y, m_fixedDepth);
-			Vector3 endPosWorld = m_camera.ScreenToWorldPoint(endPosScreen);
-
-			// Show dragged distance as an offset from the object's starting position, for correct rotation
-			m_camTargetPosition = m_camTargetStart - (endPosWorld - m_startPosWorld);
-			
-			// Lerping is probably not necessary when being very accurate with drags
-			if(m_cameraTarget != null){
-				m_cameraTarget.position = Vector3.Lerp(m_cameraTarget.position,m_camTargetPosition, Mathf.Max(.5f,Time.deltaTime * dragSpeed));
-				m_camera.transform.LookAt(m_cameraTarget.position);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Applies the negated angle delta about the object's local Z, only while selected; the finger
-	/// positions are not used.
+			// Travel is measured in the view as it was when the drag began, so the object stays under the finger
+			Vector3 travel = m_dragViewRot * (ViewPoint(fingerPos) - m_startPosView);
+			m_camTargetPosition = m_camTargetStart - travel;
+			m_swinging = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds the negated angle delta to the turn still to be made about the object's local Z, only
+	/// while selected; the finger positions are not used.
 	/// </summary>
 	void RotateMove(Vector2 fingerPos1, Vector2 fingerPos2, float rotationAngleDelta){
 		if (m_selected){
-			m_trans.Rotate(0,0, -rotationAngleDelta);
-		}
-	}
-	
-	/// <summary>
-	/// The camera and helper target stay where the drag left them; only Reset returns them.
+			m_rotationLeft -= rotationAngleDelta;
+			m_rotating = true;
+		}
+	}
+	
+	/// <summary>
+	/// The view still settles on the drag's last goal and then stays there; only Reset returns it.
 	/// </summary>
 	void DragEnd(Vector2 fingerPos){
 		m_dragging = false;
@@ -203,7 +282,8 @@
 	/// </summary>
 	void ScaleBegin(Vector2 fingerPos1, Vector2 fingerPos2)
 	{
-		m_pinchStartScale = m_trans.localScale;
+		// A pinch that is still settling counts in full, so quick repeated pinches add up
+		m_pinchStartScale = m_scaling ? m_targetScale : m_trans.localScale;
 
 		m_startSep = (fingerPos1 - fingerPos2).magnitude;
 	}
@@ -211,17 +291,19 @@
 	
 	void ScaleMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{
-		// A zero start separation, with both fingers on one point, would divide by zero, so such
-		// pinches never scale.
-		if(m_selected && m_startSep != 0)
+		float startSize = Mathf.Abs(m_pinchStartScale.x);
+		
+		// A zero start separation, with both fingers on one point, or a zero start size would
+		// divide by zero, so such pinches never scale.
+		if(m_selected && m_startSep != 0 && startSize > 0)
 		{
-			// The sign of delta only picks which limit is checked; the amount comes from the
-			// separation. Example: start scale 1, start separation 100 px and current separation
-			// 150 px give a scale of 1.5 on all axes.
-			if ((delta < 0 && m_trans.localScale.x > minScale) || (delta > 0 && m_trans.localScale.x < maxScale)){
-				float separation = (fingerPos1 - fingerPos2).magnitude;
-				m_trans.localScale = (m_pinchStartScale * separation) / m_startSep;
-			}
+			// The separation alone decides the size; delta is not used. Example: start scale 1,
+			// start separation 100 px and current separation 150 px give a goal of 1.5 on all
+			// axes, while 300 px stops at maxScale.
+			float separation = (fingerPos1 - fingerPos2).magnitude;
+			float size = Mathf.Clamp(startSize * separation / m_startSep, Mathf.Min(minScale, startSize), Mathf.Max(maxScale, startSize));
+			m_targetScale = m_pinchStartScale * (size / startSize);
+			m_scaling = true;
 		}
 	}
 	
@@ -257,6 +339,9 @@
 	/// Helper target position when the current drag began, set in DragBegin.
 	/// </summary>
 	private Vector3 m_camTargetStart;
+	/// <summary>
+	/// Where the helper target is heading; EaseGestures moves it there while m_swinging is set.
+	/// </summary>
 	private Vector3 m_camTargetPosition;
 	/// <summary>
 	/// Helper position from Enable, which Reset returns the camera to.
@@ -308,6 +393,7 @@
 		
 	public void CancelDrag(){		// Used if scaling is interrupted
 		m_dragging = false;
+		m_swinging = false;		// Unlike DragEnd, the view stops where it is
 	}
 	
 	Transform m_cameraTarget;
@@ -342,10 +428,16 @@
 	
 	/// <summary>
 	/// Undoes drags, rotation and pinches by restoring the local pose from Start and the helper
-	/// position from Enable, then re-aiming the camera.
+	/// position from Enable, then re-aiming the camera. It acts at once and drops any goal that is
+	/// still settling, which would otherwise pull the object or the view away again.
 	/// </summary>
 	public void Reset(){
 		Debug.Log("Reseting");
+		m_swinging = false;
+		m_rotating = false;
+		m_scaling = false;
+		m_rotationLeft = 0;
+		
 		m_trans.localPosition = m_startPos;
 		
 		m_trans.localRotation = m_startRot;
